A layer's chip bitmaps get out of step with its source image. If the source image is assigned again, the newly cut tiles go after the old ones. Chip numbers then keep drawing the old tiles, and the old bitmaps are never released. Changing the grid size in the property grid does not cut the tiles again, so chips of the old size get drawn into cells of the new size. A full redraw also skips cells whose chip has no bitmap, so stale pixels stay there. The layer should always draw from tiles cut from its current image and grid size.

Today the `SrcImage` setter stores the image and, if it is not null, cuts it into tiles. Each tile is appended to `m_pChipImages`, and the row-major chip number is written into `m_attributes`. Nothing empties the list first. The whole design depends on "a chip number is also its index into m_pChipImages", as the comment in that loop says. That only holds on the first assignment.

Take a layer that first gets a 256x128 image with a 32x32 grid. That yields 8 by 4 tiles, so the list holds 32 bitmaps. If the same layer then gets a 128x64 image, the loop appends 4 by 2 = 8 more, and the list holds 40. Chip 3 should now be tile (3,0) of the new image. `SetChip` and `CreateOffscreenImage` index the list directly, so `m_pChipImages[3]` is still tile (3,0) of the old image. Chip 19 is out of range for the new image, but it still finds an old bitmap and draws it instead of clearing the cell. The 32 old bitmaps are also never disposed, because `Dispose` is the only place that releases them.

The setter also leaves `m_bDrawUpdate` alone. The offscreen image keeps the pixels drawn from the old tiles until something else asks for a redraw. Assigning a null image returns early and keeps the old bitmaps, even though the comment there says a layer whose image could not be read has no chips.

`GridSize` has the same problem from a different direction. It is a browsable, editable property, but its setter only stores the value. After an image is loaded, changing the grid from 32 to 16 leaves 32x32 bitmaps in the list. `SetChip` and `CreateOffscreenImage` then copy `GridSize.Width` by `GridSize.Height` out of those bitmaps at 16-pixel steps. What the user sees is no longer the tile set the numbers describe. The class comment asks callers to set the grid size before the image, but the property grid does not follow that rule.

The last piece is `CreateOffscreenImage`. It walks every cell inside `MapSize` but only copies cells whose chip has a bitmap. Other cells are skipped, and their comment admits that whatever the offscreen image already held stays there. `SetChip` handles the same case differently: it fills the cell with `KsSettings.Instance.MainWindowSetting.ClearBrush` under `SourceCopy`. So a full rebuild and a single-cell update disagree for empty or out-of-range chips. Once tiles can be cut again and the chip count can shrink, a full rebuild has to clear those cells, or old tiles show through. `CreateOffscreenImage` also never sets `CompositingMode` itself. It inherits whatever the last `SetChip` left on the graphics object.

My fix is to move the cutting loop out of the `SrcImage` setter into one method that first releases any existing chip bitmaps, then marks the layer for a redraw, and then cuts from the current image and grid size. The `SrcImage` setter becomes a store followed by that call. The releasing loop also moves into its own small method. `Dispose` and the new cutting method then free bitmaps in exactly one way, and clearing the list means chip numbers start again at index 0 after every cut.

I considered fixing only the `SrcImage` setter in place by calling `m_pChipImages.Clear()` at its top. That would still leak the bitmaps, and it would not help `GridSize`, which needs exactly the same work. A shared method is the smallest form that serves both setters.

The `GridSize` setter compares the new value with the old one using `Size`'s inequality operator. It only cuts again when the value actually changes and an image is loaded. This matters for the ordinary paths. `Clone` assigns `GridSize` on a fresh layer that has no image yet, and loading probably sets the grid before the image, so neither pays for a cut there. One edge case needs care: the property grid can pass through a zero or negative size while the user types. Cutting at that point would divide by zero inside a property setter. For that case I release the chips and request a redraw, so the layer simply has no chips until a valid size arrives.

I keep the cutting method itself unguarded against a zero grid. Assigning `SrcImage` with a zero grid throws `DivideByZeroException` today, and that behaviour stays.

In `CreateOffscreenImage` I set `CompositingMode.SourceCopy` once before the loop. Cells with a bitmap still go through `LockCopy`. Cells without one are filled with the same clear brush and rectangle arithmetic that `SetChip` uses, so both paths give the same pixels for the same chip grid. The loop still covers only cells inside `MapSize`, and the flag is still cleared at the end, so `Draw`'s reuse of the offscreen image is unchanged. In the two-image example above, the rebuild that follows the second assignment draws chip 3 from the new tile (3,0) and clears cells holding chip 19. Before, it drew old tiles in both places.

Some behaviour stays as it is on purpose. The attribute entries for positions inside the new image get fresh chip numbers. Entries outside a smaller new image keep what they held, because I do not know a neutral value for them and `CopyAttribute` and the attribute form work over the whole grid. Tile counts above the attribute grid's 512 still throw, as they do today. `Clone` still shares the source image and assigns the field directly, so a clone has no chip bitmaps and nothing is disposed twice.

`SetChip(x, y, chip)` needs no change. It already clears cells whose chip has no bitmap, and it now simply sees a list that matches the current image. `KsSetChipCmd` and the load path keep calling the same members with the same arguments.

The comments need updating to match. The class summary should no longer require setting the grid before the image. It should say that cutting replaces earlier bitmaps and that a full redraw clears cells without a bitmap. The comment in `CreateOffscreenImage` that describes skipped cells becomes false and must be rewritten. The note in `Draw` about the redraw flag should mention that cutting tiles sets it again. The Japanese comment about a layer with no image having no chips moves with the null check into the cutting method, where it is now true.

A test should pin down several things. Assigning a second, smaller image leaves exactly as many chip bitmaps as the new image has tiles, so 8 for 128x64 at 32x32 rather than 40. `bDrawUpdate` is true after each assignment. Changing `GridSize` from 32x32 to 16x16 with a 256x128 image loaded gives 16 by 8 tiles, and `GetAttribute(3, 2).Chip` becomes 3 + 2*16 = 35. Setting the same grid size again does not cut anything, and setting a zero grid does not throw and leaves no chips. With an offscreen image assigned, a full rebuild over a cell holding a chip beyond the new count leaves that cell filled with the clear colour.

@@ -2,10 +2,11 @@
  * Holds one tile layer: its grid and map sizes, a 512 by 512 grid of per-tile attributes indexed
  * by position in the source image, a 512 by 512 grid of placed chips indexed by map cell, and the
  * bitmaps drawn from them. Setting SrcImage slices the source image into chip bitmaps and numbers
- * the tiles row by row. SetChip draws single cells straight into the offscreen image, while
- * CreateOffscreenImage redraws every cell. Draw rebuilds the offscreen image only when the redraw
- * flag is set, then paints it. GridSize must be set before SrcImage, and Offscreen must be
- * assigned before chips are set or drawn.
+ * the tiles row by row, releasing any chip bitmaps cut before; changing GridSize while an image is
+ * loaded cuts the tiles again. Both mark the layer for a redraw. SetChip draws single cells
+ * straight into the offscreen image, while CreateOffscreenImage redraws every cell and clears the
+ * cells whose chip has no bitmap. Draw rebuilds the offscreen image only when the redraw flag is
+ * set, then paints it. Offscreen must be assigned before chips are set or drawn.
  */
 using System;
 using System.ComponentModel;
@@ -80,7 +81,20 @@
 				return m_gridSize;
 			}
 			set {
+				// A different cell size makes the chip bitmaps cut so far the wrong size, so they are
+				// cut again from the loaded image. Setting the same size again cuts nothing.
+				bool bChanged = ( m_gridSize != value ); 
 				m_gridSize = value; 
+				if ( bChanged && m_pSrcImage != null ) {
+					if ( m_gridSize.Width > 0 && m_gridSize.Height > 0 ) {
+						CutChipImages( ); 
+					}
+					else {
+						// 不正なサイズでは切り出せないのでチップ無しにする
+						ReleaseChipImages( ); 
+						m_bDrawUpdate = true; 
+					}
+				}
 			}
 		}
 		
@@ -121,29 +135,9 @@
 			}
 			set {
 				m_pSrcImage = value;
-				// 画像が読めなかったレイヤーはチップ無し
-				if ( m_pSrcImage == null ) {
-					return; 
-				}
-
-				// Tiles are cut row by row with integer division, so a partial tile at the right
-				// or bottom edge is dropped. A 256x128 image with a 32x32 grid gives 8 by 4 tiles,
-				// and tile (3,2) gets chip 3 + 2*8 = 19.
-				int iTileNumX = m_pSrcImage.Image.Width / GridSize.Width; 
-				int iTileNumY = m_pSrcImage.Image.Height / GridSize.Height; 
-
-				for( int y = 0; y < iTileNumY; y++ ) {
-					for( int x = 0; x < iTileNumX; x++ ) {
-						Bitmap pBitmap = m_pSrcImage.Image.Clone(new Rectangle(x*GridSize.Width, y*GridSize.Height, GridSize.Width, GridSize.Height),PixelFormat.Format32bppArgb);
-						// Bitmaps are appended in the same row-major order, so a chip number is
-						// also its index into m_pChipImages.
-						m_pChipImages.Add( pBitmap ); 
-						
-						// The attribute grid is keyed by tile position in the source image, not by
-						// map cell.
-						m_attributes[x,y].Chip = (short)((x) + (y*(iTileNumX))); 
-					}
-				}
+				// Assigning an image again, even the same one, replaces the chip bitmaps rather
+				// than adding to them.
+				CutChipImages( ); 
 			}
 		}
 	
@@ -232,6 +226,43 @@
 			}
 		}
 
+		//! @fn protected void CutChipImages( )
+		//! 元画像からチップイメージを切り出す
+
+		//! 前に切り出したチップイメージは解放して作り直す
+		protected void CutChipImages( )
+		{
+			// Bitmaps from an earlier image or grid size would otherwise stay at the front of the
+			// list, and chip numbers would keep drawing the old tiles.
+			ReleaseChipImages( ); 
+			// The offscreen image was drawn from the old bitmaps, so it has to be rebuilt.
+			m_bDrawUpdate = true; 
+
+			// 画像が読めなかったレイヤーはチップ無し
+			if ( m_pSrcImage == null ) {
+				return; 
+			}
+
+			// Tiles are cut row by row with integer division, so a partial tile at the right
+			// or bottom edge is dropped. A 256x128 image with a 32x32 grid gives 8 by 4 tiles,
+			// and tile (3,2) gets chip 3 + 2*8 = 19.
+			int iTileNumX = m_pSrcImage.Image.Width / GridSize.Width; 
+			int iTileNumY = m_pSrcImage.Image.Height / GridSize.Height; 
+
+			for( int y = 0; y < iTileNumY; y++ ) {
+				for( int x = 0; x < iTileNumX; x++ ) {
+					Bitmap pBitmap = m_pSrcImage.Image.Clone(new Rectangle(x*GridSize.Width, y*GridSize.Height, GridSize.Width, GridSize.Height),PixelFormat.Format32bppArgb);
+					// Bitmaps are appended in the same row-major order to an emptied list, so a
+					// chip number is also its index into m_pChipImages.
+					m_pChipImages.Add( pBitmap ); 
+
+					// The attribute grid is keyed by tile position in the source image, not by
+					// map cell. Positions outside the image keep what they held.
+					m_attributes[x,y].Chip = (short)((x) + (y*(iTileNumX))); 
+				}
+			}
+		}
+
 		//! @fn public KsMapLayerData Clone( )
 		//! クローン
 		public KsMapLayerData Clone( )
@@ -411,8 +442,10 @@
 			m_pOffscreen.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor ;
 			m_pOffscreen.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixel; 
 			
-			// Only cells inside MapSize are drawn. Chips with no bitmap are skipped rather than
-			// cleared, so the pixels the offscreen image already held there remain.
+			// Only cells inside MapSize are drawn. SourceCopy replaces each cell's pixels, and a
+			// chip with no bitmap clears its cell with the clear brush, as SetChip does, so no
+			// tile from an earlier image or chip stays behind.
+			m_pOffscreen.Graphics.CompositingMode = CompositingMode.SourceCopy; 
 			for( int y = 0; y < m_mapSize.Height; y++ ) {
 				for( int x = 0; x < m_mapSize.Width; x++ ) {
 					short chip = m_chips[x,y].Chip; 
@@ -426,6 +459,15 @@
 							GridSize.Width,
 							GridSize.Height );
 					}
+					else {
+						// 不正なチップなのでクリアカラーで塗りつぶす
+						m_pOffscreen.Graphics.FillRectangle( 
+							KsSettings.Instance.MainWindowSetting.ClearBrush,
+							(x*GridSize.Width),
+							(y*GridSize.Height),
+							GridSize.Width,
+							GridSize.Height ); 
+					}
 				}
 			}
 			m_pOffscreen.Unlock( ); 	
@@ -449,7 +491,7 @@
 			}
 		
 			// The flag starts true, so the first visible draw builds the offscreen image from the
-			// chip grid.
+			// chip grid. Cutting the chip images again sets it once more.
 			if ( m_bDrawUpdate ) {
 			 	CreateOffscreenImage( ); 
 			}
@@ -458,14 +500,22 @@
 			m_pOffscreen.Draw( _pGraphics );
 		}
 		
+		//! @fn protected void ReleaseChipImages( )
+		//! チップイメージの解放
+		protected void ReleaseChipImages( )
+		{
+			foreach( Bitmap pBitmap in m_pChipImages ) {
+				pBitmap.Dispose(); 
+			}
+			// Clearing the list means a second call finds no bitmaps to dispose again, and the
+			// next cut numbers its chips from index 0.
+			m_pChipImages.Clear(); 
+		}
+
 		//! チップイメージとオフスクリーンイメージの解放(元画像はクローンと共有するので解放しない)
 		public void Dispose()
 		{
-			foreach( Bitmap pBitmap in m_pChipImages ) {
-				pBitmap.Dispose(); 
-			}
-			// Clearing the list means a second Dispose finds no bitmaps to dispose again.
-			m_pChipImages.Clear(); 
+			ReleaseChipImages( ); 
 			if ( m_pOffscreen != null ) {
 				m_pOffscreen.Dispose(); 
 			}
